The AutoCAD bridge tests repeat the same text over and over. Every file-based tool call builds its filePath argument by hand from a quoted fragment, the temp path and a closing fragment. The long viewport argument string is written out twice. Layer, block and selection listings are fetched twice in a row just to assert on two parts of one reply. JSON replies are parsed with the same cast in two places. The tests should read as what they check, with each of these built or fetched once. Every assertion should stay as strict as it is today.

The tests drive the agent's AutoCAD tools through `Run`, which takes an action name and a JSON argument string written with single quotes. It swaps the quotes, deserializes the text with `JavaScriptSerializer`, casts the result to `Dictionary<string, object>` and passes it to `agent.ExecuteAction`. `Temp` turns a file name into a path under the per-test folder, with forward slashes so the path can be placed inside a JSON string without escaping.

The first repetition is around file paths. Five calls build the same shape by concatenation: `"{'filePath':'" + Temp(...) + "'}"`. These are the save and the two opens in `SessionDocumentsAndUnits`, and the two plots in `LayoutsViewportsAndPdfPlot`. Each copy has to get the quote and brace fragments right around the path. A slip in any one of them turns the argument into invalid JSON, and then the deserialize in `Run` fails instead of the assertion. The shape always means the same thing: this action, with one argument naming a file in the test folder.

The second repetition is the deserialize-and-cast expression. It appears in `Run` and again in `ProtocolRefusesBadRequests`, where the raw reply from the pipe is parsed to read `ok` and `error`. Both places want a JSON object as a dictionary. The comment in `Run` says the cast assumes an object, but that assumption holds equally in the protocol test.

The third kind is repeated tool calls with no state change between them. In `LayersBlocksAndPurge`, `Run("list_layers")` is called twice on consecutive lines, once per expected fragment. `Run("list_blocks")` is treated the same way. In `SelectionPropertiesAndEdits`, after the mirror, `Run("inspect_selection")` is called twice in a row to check the two segments. Nothing happens between the paired calls, so the second call only re-fetches the same reply. It also makes each assertion check a different reply from the others, which is odd when they describe one state.

Finally, the create_viewport argument in `LayoutsViewportsAndPdfPlot` is a long literal written out twice, first for the refused call and then for the accepted one. The test's point is that the same request is refused before a paper layout exists and accepted after. Two copies of the literal hide that point, and they invite the copies to drift apart without anyone noticing.

For parsing, I will add a small static helper, `ParseObject`, that deserializes and casts. `Run` will call it on the quote-swapped text, and the protocol test will call it on the pipe's reply. The comment about the cast assumption moves to the helper's summary, because that is where the cast now lives. `Run` keeps its comment about apostrophes becoming double quotes. The apostrophe replacement stays inside `Run` and does not go into the helper. That matters: the protocol test sends real JSON with double quotes and must parse the reply exactly as received. Applying the swap there would be wrong, so the helper parses only what it is given.

For file paths, I will add `RunOnFile(action, name)`, which calls `Run(action, "{'filePath':'" + Temp(name) + "'}")`. The concatenation then lives in one place, and `Run` still performs the quote swap. The comment in `Temp` currently says the path can be pasted into a JSON string "in Run". After this change, `RunOnFile` is where the pasting happens, so I will update that comment. Its claim that messages echo the same forward-slash form stays true, because the assertions still compare against `Temp(...)`.

I considered a more general helper that takes a dictionary or builds point objects, since `{'x':..,'y':..}` also recurs everywhere. That would rewrite nearly every line of the file, and it would make the arguments harder to compare with what the tools receive. The point literals are short and each one carries a different meaning. The filePath shape is the one repetition that is identical every time, so it is the one worth a helper.

For the repeated listings, I will store each reply in a local (`layers`, `blocks`, and one for the mirrored inspection) and assert each expected fragment against it. The assertions stay exactly the same, with the same expected strings and the same `Assert.Contains`. They now check one reply instead of two identical ones, so no check is dropped or loosened. If anything it is a little stricter, because both fragments must now appear in the same listing.

Two other `inspect_selection` calls in that test follow different operations, the lineweight and linetype edits and then the join. Each is already a single call, so they stay as they are.

For the viewport, I will declare `string viewport` with the literal before the first call and pass it to both `create_viewport` calls. The comment on the refused call stays, and I will add a short note that the same request is made twice. The later comment deriving the 0.5 scale from 50 over 100 still applies, because the literal still holds `'paperHeight':50` and `'modelHeight':100`.

Here is how one example plays out. Today, `Run("save_current_drawing_as", "{'filePath':'" + Temp("plan") + "'}")` builds `{'filePath':'<folder>/plan'}`, with the folder path in forward slashes. That becomes `{"filePath":"<folder>/plan"}` after the swap and is parsed into a one-entry dictionary. With the helper, `RunOnFile("save_current_drawing_as", "plan")` builds exactly the same string and takes the same path through `Run`, so the tool receives identical parameters. The same holds for the second plot call: `RunOnFile("plot_current_layout_to_pdf", "sheet.pdf")` gives `{"filePath":"<folder>/sheet.pdf"}`, just as the hand-built version did.

In the protocol test, the reply to `{not json` is a JSON object holding `ok` false and the error text. Today it is cast inline. With the helper, `ParseObject` performs the same deserialize and the same cast, and `reply["ok"]` and `reply["error"]` are read as before. If the bridge ever answered with something other than an object, both versions would throw the same invalid cast.

There are a few edge cases. `Temp` must not produce a path containing an apostrophe, because `Run` would turn it into a double quote and break the JSON. That limit existed before and is unchanged. The temp folder name is built from a GUID, so this is probably not a concern in practice. `ParseObject` is static because it touches no instance state, which makes it safe to call from the theory without depending on the field-initialized host or agent. No imports change, since `JavaScriptSerializer` and `Dictionary` are still used. No public surface of the test class changes. The facts and theory keep their names and their inline data, so the test runner sees the same cases.

@@ -44,20 +44,30 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Parses JSON text into a dictionary; the cast assumes the text is a JSON object.</summary>
+        private static Dictionary<string, object> ParseObject(string json)
+        {
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+        }
+
         /// <summary>Runs a tool with JSON arguments written with single quotes.</summary>
         private string Run(string action, string json = "{}")
         {
             // Every apostrophe becomes a double quote, so no value can contain one;
-            // {'units':'inches'} becomes {"units":"inches"}. The cast assumes the text is a JSON
-            // object.
-            var parameters = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json.Replace('\'', '"'));
-            return agent.ExecuteAction(action, parameters).Message;
+            // {'units':'inches'} becomes {"units":"inches"}.
+            return agent.ExecuteAction(action, ParseObject(json.Replace('\'', '"'))).Message;
+        }
+
+        /// <summary>Runs a tool whose only argument is filePath, naming a file in the test folder.</summary>
+        private string RunOnFile(string action, string name)
+        {
+            return Run(action, "{'filePath':'" + Temp(name) + "'}");
         }
 
         private string Temp(string name)
         {
             // Backslashes become forward slashes, so the path can be pasted into a JSON string in
-            // Run without escaping; messages are expected to echo this same form.
+            // RunOnFile without escaping; messages are expected to echo this same form.
             return Path.Combine(folder, name).Replace("\\", "/");
         }
 
@@ -73,21 +83,21 @@
             Run("draw_line", "{'start':{'x':0,'y':0},'end':{'x':5,'y':0}}");
             // The path is given without an extension, and the reply naming plan.dwg shows that
             // .dwg is appended.
-            Assert.Contains(Temp("plan.dwg"), Run("save_current_drawing_as", "{'filePath':'" + Temp("plan") + "'}"));
+            Assert.Contains(Temp("plan.dwg"), RunOnFile("save_current_drawing_as", "plan"));
             string saved = File.ReadAllText(Temp("plan.dwg"));
             // The saved file is searched as text for the INSUNITS header variable, group code 70,
             // value 1. Environment.NewLine is first rewritten to CRLF, so the CRLF pattern also
             // matches where NewLine is LF.
             Assert.Contains("$INSUNITS\r\n70\r\n1", saved.Replace(Environment.NewLine, "\r\n"));
             Assert.Contains("LINE", saved);
-            Assert.Contains("Opened drawing " + Temp("plan.dwg"), Run("open_drawing", "{'filePath':'" + Temp("plan.dwg") + "'}"));
+            Assert.Contains("Opened drawing " + Temp("plan.dwg"), RunOnFile("open_drawing", "plan.dwg"));
             string scan = Run("scan_current_drawing");
             Assert.Contains("Drawing: " + Temp("plan.dwg"), scan);
             Assert.Contains("Units: Inches", scan);
             // The single line drawn before saving survives the save and the reopen.
             Assert.Contains("Model space: 1 entities (LINE 1)", scan);
             // Opening a missing file is reported as message text.
-            Assert.Contains("Drawing file not found", Run("open_drawing", "{'filePath':'" + Temp("missing.dwg") + "'}"));
+            Assert.Contains("Drawing file not found", RunOnFile("open_drawing", "missing.dwg"));
         }
 
         [Fact]
@@ -101,8 +111,9 @@
             Assert.Contains("Notes (created)", Run("set_current_layer", "{'layerName':'Notes'}"));
             Assert.Contains("does not exist", Run("set_current_layer", "{'layerName':'Ghost','createIfMissing':false}"));
             // Notes is listed with colour 7 and as current, so the circle below is drawn on it.
-            Assert.Contains("Notes | colour 7 | on | thawed | unlocked | current", Run("list_layers"));
-            Assert.Contains("Walls | colour 3", Run("list_layers"));
+            string layers = Run("list_layers");
+            Assert.Contains("Notes | colour 7 | on | thawed | unlocked | current", layers);
+            Assert.Contains("Walls | colour 3", layers);
 
             Run("draw_circle", "{'center':{'x':0,'y':0},'radius':2}");
             Run("select_entities", "{'entityType':'circle'}");
@@ -112,8 +123,9 @@
             Assert.Contains("from 1 entities", Run("create_block_from_selection", "{'blockName':'Bolt','basePoint':{'x':0,'y':0},'eraseOriginals':true}"));
             Run("insert_block", "{'blockName':'Nut','insertionPoint':{'x':9,'y':9}}");
             // The single insert of Nut gives it 1 reference, while Bolt has none.
-            Assert.Contains("Bolt | 1 entities | 0 references", Run("list_blocks"));
-            Assert.Contains("Nut | 1 entities | 1 references", Run("list_blocks"));
+            string blocks = Run("list_blocks");
+            Assert.Contains("Bolt | 1 entities | 0 references", blocks);
+            Assert.Contains("Nut | 1 entities | 1 references", blocks);
             // The purge is expected to remove Bolt (0 references), Walls and the DASHED and CENTER
             // linetypes, while Notes (current) and Nut (1 reference) stay.
             Assert.Contains("Purged blocks 1 (Bolt); layers 1 (Walls); linetypes 2 (DASHED, CENTER); text styles 0; dimension styles 0.", Run("purge_unused_symbols"));
@@ -123,15 +135,17 @@
         [Fact]
         public void LayoutsViewportsAndPdfPlot()
         {
+            // The same viewport request is made twice: before and after a paper layout exists.
+            string viewport = "{'paperCenter':{'x':100,'y':100},'paperWidth':100,'paperHeight':50,'modelCenter':{'x':0,'y':0},'modelHeight':100}";
             // A viewport is refused while no paper layout is current.
-            Assert.Contains("Viewports go on a paper layout", Run("create_viewport", "{'paperCenter':{'x':100,'y':100},'paperWidth':100,'paperHeight':50,'modelCenter':{'x':0,'y':0},'modelHeight':100}"));
+            Assert.Contains("Viewports go on a paper layout", Run("create_viewport", viewport));
             // Creating Sheet also makes it current, which the later viewport call relies on.
             Assert.Contains("Created layout Sheet and made it current", Run("create_layout", "{'layoutName':'Sheet'}"));
             Assert.Contains("already exists", Run("create_layout", "{'layoutName':'Sheet'}"));
             // Sheet is listed second, after the existing Layout1.
             Assert.Contains("2. Sheet (current)", Run("list_layouts"));
             // The scale is paper height over model height: 50 / 100 = 0.5, written 1:2.
-            Assert.Contains("at scale 0.5 (1:2), locked.", Run("create_viewport", "{'paperCenter':{'x':100,'y':100},'paperWidth':100,'paperHeight':50,'modelCenter':{'x':0,'y':0},'modelHeight':100}"));
+            Assert.Contains("at scale 0.5 (1:2), locked.", Run("create_viewport", viewport));
             // Switching back to Layout1 means the plot below is of Layout1, not Sheet.
             Assert.Contains("Current layout is now Layout1", Run("set_current_layout", "{'layoutName':'Layout1'}"));
             Assert.Contains("ISO_full_bleed_A3_(420.00_x_297.00_MM)", Run("list_plot_settings", "{'deviceName':'DWG To PDF.pc3'}"));
@@ -141,10 +155,10 @@
                 Run("set_plot_settings", "{'deviceName':'DWG To PDF.pc3','mediaName':'ISO_full_bleed_A3_(420.00_x_297.00_MM)','plotStyleSheet':'monochrome.ctb'}"));
             // The .pdf extension is appended to the given path, and the file written begins with
             // the PDF header.
-            Assert.Contains("Plotted layout Layout1 to " + Temp("sheet.pdf"), Run("plot_current_layout_to_pdf", "{'filePath':'" + Temp("sheet") + "'}"));
+            Assert.Contains("Plotted layout Layout1 to " + Temp("sheet.pdf"), RunOnFile("plot_current_layout_to_pdf", "sheet"));
             Assert.StartsWith("%PDF", File.ReadAllText(Temp("sheet.pdf")));
             // A second plot to an existing file is refused.
-            Assert.Contains("already exists", Run("plot_current_layout_to_pdf", "{'filePath':'" + Temp("sheet.pdf") + "'}"));
+            Assert.Contains("already exists", RunOnFile("plot_current_layout_to_pdf", "sheet.pdf"));
         }
 
         [Fact]
@@ -225,8 +239,9 @@
             // Mirroring about x = 1 with the originals erased turns (-9,21) into (11,21), giving
             // the two segments inspected next.
             Run("mirror_selection", "{'firstPoint':{'x':1,'y':0},'secondPoint':{'x':1,'y':1},'eraseOriginals':true}");
-            Assert.Contains("from (1, 1) to (1, 21)", Run("inspect_selection"));
-            Assert.Contains("from (1, 21) to (11, 21)", Run("inspect_selection"));
+            string mirrored = Run("inspect_selection");
+            Assert.Contains("from (1, 1) to (1, 21)", mirrored);
+            Assert.Contains("from (1, 21) to (11, 21)", mirrored);
 
             // The lines share (1,21), so they join into one open polyline with three vertices.
             Assert.Contains("Joined 2 curves into polyline", Run("join_curves"));
@@ -251,7 +266,7 @@
         {
             // Raw request text goes straight to the pipe, bypassing agent and client, so the
             // bridge's own validation answers with a JSON object holding ok and error.
-            var reply = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(new NamedPipeAutoCADBridgeTransport().Send(request, 3000));
+            var reply = ParseObject(new NamedPipeAutoCADBridgeTransport().Send(request, 3000));
             Assert.False((bool)reply["ok"]);
             Assert.Equal(error, reply["error"]);
         }
